The contamination bars do not follow the readings smoothly. Each bar's mapping is made of linear pieces whose ends do not meet, so at some readings the bar jumps backwards as the value rises. For the zero point, 83 puts the bar higher than 84 does. For the fire point, 167 sits above 168. For the Apollo value, 41 sits above 42. A negative Apollo value is not clamped at all and makes the form throw while loading. The bars should rise steadily with the reading, with every piece ending where the next one starts, and stay inside the bar's range for any input.

The three bar methods each map a raw reading onto a disabled TrackBar through a chain of if/else pieces. Each piece has its own start offset and slope, written as literal fractions. The offsets look deliberate. For the zero point the comment lists the breakpoints 29, 36, 40, 83, 87 and 94 and the offsets 29, 40, 51, 72 and 83. The slopes do not fit those offsets, so a piece usually ends somewhere other than where the next one begins.

Working through the zero point shows this. At zp 36 the second piece gives (36-29)*10/7+29 = 39, but the next piece starts at 40. At 40 the third piece gives 50, and the fourth starts at 51. The fourth piece is the worst: at 83 it gives 43*25/43+51 = 76, while at 84 the fifth piece gives 11/4+72 = 74.75, shown as 74. The bar drops two ticks while the reading goes up. If the numerator were 21 instead of 25, the fourth piece would end exactly at 72, the offset where the fifth begins. The same pattern runs through the last piece, where 9/7 ends at 92 but the range ends at 94.

The fire point has the same fault. Its 29/51 piece is right and runs from 179 to 208. The others are off: 162 gives 167.83, and the next piece starts at 166. 167 gives 182.25, and 168 falls back to 179.57. 225 gives 223.17, and 226 falls back to 222.83. The Apollo mapping has it too. Between 37 and 41 the slope is 10/3 instead of 10/4, so 41 reaches 50.33 and 42 falls to 47.53. It also has a real crash. The first piece is just aw*7/10 with no floor, so a negative reading yields a negative Value, and tBApollo's range starts at 0. Assigning that Value throws inside the Load handler. The zero point and fire point methods clamp at their lower end; this one does not.

Fixing each fraction by hand would keep the current shape, but it leaves fifteen hand-computed numbers where the next typo can hide again. I would rather state each mapping as what it really is: a list of reading breakpoints and the bar positions they land on. A single helper then interpolates between neighbours. By construction each piece ends where the next starts, and the bar cannot move backwards because every position list rises. The helper also clamps below the first breakpoint and above the last, and the first and last positions are each bar's Minimum and Maximum. So no input, negative or huge, can produce an out-of-range Value. The offsets already in the code become the positions: 29, 40, 51, 72, 83, 94 for the zero point and 155, 166, 179, 208, 221, 232 for the fire point. For the Apollo bar the breakpoints are 0, 10, 13, 37, 41 and 55, with positions 0, 7, 17, 37, 47 and 55. There, 0.7 per unit up to 10 matches the existing first piece, and 10 to 13 onto 7 to 17 matches the existing 10/3 slope.

The helper computes (wert - s0) * (double)(p1 - p0) / (s1 - s0) + p0. It multiplies before dividing, so a reading exactly on a breakpoint gives the position exactly. For example, zp 83 gives 43*21/43 = 21.0 and lands on 72, not a hair below it. I keep the truncating cast the methods already use, so the rounding behaviour between breakpoints does not change in kind. The old code tests strict `<` in a few places, for Apollo 13 and for 94 and 232. On a continuous mapping that no longer matters, because both sides of such a boundary give the same value.

Some examples under the new lines. zp 61 used to give 63.2, shown as 63. It now gives 21*21/43+51 = 61.26, shown as 61. zp 84 now gives 74.75, shown as 74, and 83 gives 72, so the order is right. fp 190 still gives 192, since that piece was already correct. fp 160 moves from 164 to 5*11/7+155 = 162.86, shown as 162. The Apollo value 25 moves from 26 to 12*20/24+17 = 27. 41 gives 47 and 42 gives 47.57, shown as 47, so the bar no longer falls. A reading of -3 now gives 0 and no longer throws.

Callers build the form from a detector's manufacturer, contamination and readings. The constructor, the Load handler and the label texts do not change. Only the bar positions move, and only where the old pieces were wrong.

Several comments state the old numbers and need mending. The method summaries give worked examples, and the ZP and AW examples change. The field comment about the value labels says a label can read 61 while the bar stands at 63. That example no longer holds, so I switch it to zp 37, which gives 1*11/4+40 = 42.75, shown as 42. The remark about FP_O_MIN and FP_O_MAX not driving the bars stays true, because the new tables are their own literals.

The tables go beside the other constants as private static readonly arrays, so callers never see them. The helper is a private static method placed after the three bar methods.

A test should check the exact positions at every breakpoint for each table, for instance 83 to 72 and 167 to 179. It should check that stepping the reading up by one across the whole range, plus a margin on both sides, never lowers the position. It should check that values like -3, 0, 94, 232, 55 and 1000 stay within 29..94, 155..232 and 0..55 respectively.

@@ -71,6 +71,19 @@
 		public const short VA_U_WART = 10;
 		
 		/// <summary>
+		/// Breakpoints of the readings and the bar positions they land on. Between neighbouring
+		/// breakpoints the position is interpolated linearly, so each piece ends where the next
+		/// starts and the bar never moves backwards while the reading rises. The first and last
+		/// positions are the Minimum and Maximum of the matching TrackBar.
+		/// </summary>
+		private static readonly int[] ZP_STELLEN = {29, 36, 40, 83, 87, 94};
+		private static readonly int[] ZP_POSITIONEN = {29, 40, 51, 72, 83, 94};
+		private static readonly int[] FP_STELLEN = {155, 162, 167, 218, 225, 232};
+		private static readonly int[] FP_POSITIONEN = {155, 166, 179, 208, 221, 232};
+		private static readonly int[] AW_STELLEN = {0, 10, 13, 37, 41, 55};
+		private static readonly int[] AW_POSITIONEN = {0, 7, 17, 37, 47, 55};
+		
+		/// <summary>
 		/// All three bars are disabled, so they work only as indicators. Their ranges are 0..55,
 		/// 155..232 and 29..94, and every Value written to them must stay inside these ranges.
 		/// </summary>
@@ -79,7 +92,7 @@
 		private System.Windows.Forms.TrackBar tBZP;
 		/// <summary>
 		/// These labels show the raw reading, and the bar beside each shows the mapped position. So
-		/// a label can read 61 while its bar stands at 63.
+		/// a label can read 37 while its bar stands at 42.
 		/// </summary>
 		private System.Windows.Forms.Label lbAktuellWert;
 		private System.Windows.Forms.Label lbAktZPWert;
@@ -696,66 +709,59 @@
 		}
 		
 		/// <summary>
-		/// Maps the zero point onto the tBZP scale in six linear pieces and clamps to 29..94, the
-		/// TrackBar's Minimum and Maximum. Assigning a Value outside that range would throw.
-		/// Example: zp 61 gives (61-40)*25/43+51 = 63.2, shown as 63.
+		/// Maps the zero point onto the tBZP scale through ZP_STELLEN and ZP_POSITIONEN and clamps
+		/// to 29..94, the TrackBar's Minimum and Maximum. Assigning a Value outside that range
+		/// would throw. Example: zp 61 gives (61-40)*21/43+51 = 61.26, shown as 61.
 		/// </summary>
 		private void Balken_ZP_anpassen(int zp)
 		{
-			double position = 0;
-			// The breakpoints are 29, 36, 40, 83, 87 and 94, and each piece starts at its own
-			// offset: 29, 40, 51, 72 and 83. Any zp at or below 29, negatives included, pins to
-			// the bottom.
-			if(zp <= 29) position = 29;
-			else if(zp <= 36) position = ((zp-29) * 10/7.0 + 29);
-			else if(zp <= 40) position = ((zp-36) * 10/4.0 + 40);
-			else if(zp <= 83) position = ((zp-40) * 25/43.0 + 51);
-			else if(zp <= 87) position = ((zp-83) * 11/4.0 + 72);
-			else if(zp < 94) position = ((zp-87) * 9/7.0 + 83);
-			else position = 94;
-			// The cast truncates toward zero, so 63.2 becomes 63.
-			tBZP.Value = (int)position;
-		}
-		
-		/// <summary>
-		/// Maps the fire point onto tBFP in six linear pieces and clamps to 155..232, the
-		/// TrackBar's range. Example: fp 190 gives (190-167)*29/51+179 = 192.08, shown as 192.
+			// Any zp at or below 29, negatives included, pins to the bottom, and 94 or more pins
+			// to the top.
+			tBZP.Value = BalkenPosition(zp, ZP_STELLEN, ZP_POSITIONEN);
+		}
+		
+		/// <summary>
+		/// Maps the fire point onto tBFP through FP_STELLEN and FP_POSITIONEN and clamps to
+		/// 155..232, the TrackBar's range. Example: fp 190 gives (190-167)*29/51+179 = 192.08,
+		/// shown as 192.
 		/// </summary>
 		private void Balken_FP_anpassen(int fp)
 		{
-			double position = 0;
-			// The breakpoints are 155, 162, 167, 218, 225 and 232. For example, fp 160 gives
-			// 5*11/6+155 = 164.17, shown as 164, and anything at or below 155 gives 155.
-			if(fp <= 155) position = 155;
-			else if(fp <= 162) position = ((fp-155) * 11/6.0 + 155);
-			else if(fp <= 167) position = ((fp-162) * 13/4.0 + 166);
-			else if(fp <= 218) position = ((fp-167) * 29/51.0 + 179);
-			else if(fp <= 225) position = ((fp-218) * 13/6.0 + 208);
-			else if(fp < 232) position = ((fp-225) * 11/6.0 + 221);
-			else position = 232;
-			tBFP.Value = (int)position;
-		}
-		
-		/// <summary>
-		/// Maps the Apollo analogue value onto tBApollo, whose range is 0..55, in five linear
-		/// pieces. Values of 55 and above pin to the top. Example: 25 gives (25-13)*20/25+17 =
-		/// 26.6, shown as 26.
+			// For example, fp 160 gives 5*11/7+155 = 162.86, shown as 162, and anything at or
+			// below 155 gives 155.
+			tBFP.Value = BalkenPosition(fp, FP_STELLEN, FP_POSITIONEN);
+		}
+		
+		/// <summary>
+		/// Maps the Apollo analogue value onto tBApollo, whose range is 0..55, through AW_STELLEN
+		/// and AW_POSITIONEN. Values of 55 and above pin to the top, negative values to the bottom.
+		/// Example: 25 gives (25-13)*20/24+17 = 27.
 		/// </summary>
 		private void Balken_AW_anpassen(int aw)
 		{
-			// The breakpoints are 9, 12, 37, 41 and 55. Since the second piece tests aw < 13, a
-			// value of 13 falls into the third piece and lands at 17, while 12 gives 2*10/3+7 =
-			// 13.67, shown as 13.
-			double position = 0;
-			// Up to 9 the value is scaled by 0.7, so 9 lands at 6.3.
-			if(aw <= 9) position = (aw * 7/10.0);
-			else if(aw < 13) position = ((aw-10) * 10/3.0 + 7);
-			else if(aw <= 37) position = ((aw-13) * 20/25.0 + 17);
-			else if(aw <= 41) position = ((aw-37) * 10/3.0 + 37);
-			else if(aw < 55) position = ((aw-41) * 8/15.0 + 47);
-			else position = 55;
-			// The cast truncates 26.6 to 26 before the value reaches the bar.
-			tBApollo.Value = (int)position;
+			// Up to 10 the value is scaled by 0.7, so 9 lands at 6.3, shown as 6.
+			tBApollo.Value = BalkenPosition(aw, AW_STELLEN, AW_POSITIONEN);
+		}
+		
+		/// <summary>
+		/// Interpolates linearly between the two breakpoints around wert and truncates the result.
+		/// Readings at or below the first breakpoint give the first position, readings above the
+		/// last give the last position, so the result never leaves the bar's range.
+		/// </summary>
+		private static int BalkenPosition(int wert, int[] stellen, int[] positionen)
+		{
+			if(wert <= stellen[0]) return positionen[0];
+			for(int i = 1; i < stellen.Length; i++)
+			{
+				if(wert <= stellen[i])
+				{
+					// Multiplying before dividing keeps readings on a breakpoint exact.
+					double position = (wert - stellen[i-1]) * (double)(positionen[i] - positionen[i-1])
+						/ (stellen[i] - stellen[i-1]) + positionen[i-1];
+					return (int)position;
+				}
+			}
+			return positionen[positionen.Length - 1];
 		}
 		
 		/// <summary>
